The package detail summary folds repeated item codes into one row, but the result does not show that any folding took place. A reader sees a reduced MaxQty and cannot tell how many detail rows stand behind it, or how much of the item they require together. Let a caller ask for a summary that also gives, per item, the number of detail rows and their total required quantity. The detail table must then always carry RequiredQty. Callers who do not ask must get exactly the table they get today, with the same columns and values.

BuildSummary goes through the detail table and keeps one row per item code. When a code comes up again, the only trace it leaves is in MaxQty: the stored figure is divided by the new row's RequiredQty, and nothing else about that second row survives. The table ends at AOQty1, and none of its columns records how many rows went into an item or how much of it they need.

That makes the summary hard to read for exactly the items that most need explaining. Take item A with a first detail row of MaxQty 10 and RequiredQty 3, and a later one with RequiredQty 2. Today the summary holds one row for A with MaxQty 5. A different item that occurs once with MaxQty 5 looks the same. To tell them apart, someone has to go back to the detail rows and add up by hand.

The two missing figures are a row count and a sum of RequiredQty. Both can be gathered in the loop that already does the folding, so a second pass over the detail table would only repeat the matching of item codes and risk drifting away from it. I gather them where a row is first created and where a repeat is folded in, which are the only two outcomes a detail row can have.

I don't want these columns in every summary. The form and an existing test call BuildSummary with two arguments, and a grid bound to the result could well start showing extra columns by itself. So the two-argument method stays and passes false to a new overload with a third parameter, includeRequirement. Putting the switch on the helper beside IncludePOSO would be the other obvious route, but that class probably carries the form's own options, and this choice concerns only the shape of one result table. A parameter keeps it local.

With the switch on, the table gets LineCount as an int and TotalRequiredQty as a decimal, placed after AOQty1 so the existing columns keep their positions. I name the second one TotalRequiredQty and not RequiredQty because the detail column of that name holds the figure for a single row, and the same name for a sum would invite mistakes. Both columns default to zero, so a row fresh from NewRow can be added to straight away and the first and the repeated case can share one small private method, AddRequirement.

For the example above, the overload with true gives A the same MaxQty of 5, plus LineCount 2 and TotalRequiredQty 5, the latter being 3 plus 2. An item B that occurs once with MaxQty 4 and RequiredQty 6 keeps MaxQty 4 and gets LineCount 1 and TotalRequiredQty 6. With false, or through the two-argument method, neither column exists and both rows look as they do today.

There is one new demand on the input. At present RequiredQty is read only when an item code repeats, so a detail table without that column gets through as long as every code is unique. With the switch on, the first row of each item is read too, and a missing column fails at once. I think that is right, since a total cannot be given without it, but it belongs in the doc comment. The demand applies only to callers who ask for the figures.

I leave the MaxQty calculation alone. A repeated row with a RequiredQty of zero still reaches the same division first, and it should fail there just as it does now, because the count and sum are updated only after it. For an empty RequiredQty I use the same CYDETOR.Data.Convert.ToDecimal call that the division uses; it probably turns DBNull into zero, in which case such a row on a first occurrence counts as a line and adds nothing to the total. That conversion still has to be checked.

The sum also assumes that all rows of one item state their quantity in the same unit. The division by RequiredQty mixes rows in the same way, so I add no conversion, but whoever puts the total on a screen should check that the detail query delivers it like that. Showing the figures in the form is separate work, and until the form asks for them its summary stays as it is.

A test should pin down the repeated item with 3 and 2, expecting MaxQty 5, LineCount 2 and TotalRequiredQty 5, and the single item with a count of 1. A third occurrence is worth having too, to show that the figures keep accumulating. Another test should assert that the two-argument call yields a table whose last column is still AOQty1. An empty detail table with the switch on should give no rows but still have both columns, since they are created before the loop starts.

@@ -3,7 +3,8 @@
  * picks the server-specific subclass. Create hands back an ItemInquirySql for SQL Server settings
  * and stores the DBSetting on it. The virtual query methods here only return null, so real results
  * come from that subclass. BuildSummary then folds the per-row detail table into one row per item
- * code.
+ * code. On request it also gives each item the number of detail rows folded into it and the sum of
+ * their RequiredQty.
  */
 using System;
 using System.Data;
@@ -86,6 +87,22 @@
         /// </summary>
         public DataTable BuildSummary(DataTable resultTable, CheckItemPackageDetailHelper helper)
         {
+            return BuildSummary(resultTable, helper, false);
+        }
+
+        /// <summary>
+        /// Builds the same summary as the overload without includeRequirement and, when that option
+        /// is true, ends the table with two more columns: LineCount, the number of detail rows
+        /// folded into the item, and TotalRequiredQty, the sum of their RequiredQty.
+        /// </summary>
+        /// <param name="resultTable">
+        /// The detail rows. The RequiredQty column is read for every row when includeRequirement is
+        /// true, otherwise only for repeated item codes.
+        /// </param>
+        /// <param name="helper">Supplies the IncludePOSO option.</param>
+        /// <param name="includeRequirement">True to get LineCount and TotalRequiredQty.</param>
+        public DataTable BuildSummary(DataTable resultTable, CheckItemPackageDetailHelper helper, bool includeRequirement)
+        {
             DataTable summaryTable = new DataTable("Summary");
             summaryTable.Columns.Add("ItemCode");
             summaryTable.Columns.Add("MaxQty", typeof(decimal));
@@ -94,6 +111,12 @@
             summaryTable.Columns.Add("POQty", typeof(decimal));
             summaryTable.Columns.Add("SOQty", typeof(decimal));
             summaryTable.Columns.Add("AOQty1", typeof(decimal));
+            if (includeRequirement)
+            {
+                // Both start at zero so that AddRequirement can add to a new row directly.
+                summaryTable.Columns.Add("LineCount", typeof(int)).DefaultValue = 0;
+                summaryTable.Columns.Add("TotalRequiredQty", typeof(decimal)).DefaultValue = 0m;
+            }
 
             foreach (DataRow detailRow in resultTable.Rows)
             {
@@ -113,6 +136,10 @@
                         summaryRow["SOQty"] = detailRow["SOQty"];
                         summaryRow["AOQty1"] = detailRow["AOQty1"];
                     }
+                    if (includeRequirement)
+                    {
+                        AddRequirement(summaryRow, detailRow);
+                    }
                     summaryTable.Rows.Add(summaryRow);
                 }
                 else
@@ -121,10 +148,25 @@
                    // this row's RequiredQty; for example, a first MaxQty of 10 and a later
                    // RequiredQty of 2 leave 5.
                    summaryRows[0]["MaxQty"] = CYDETOR.Data.Convert.ToDecimal(summaryRows[0]["MaxQty"]) / CYDETOR.Data.Convert.ToDecimal(detailRow["RequiredQty"]);
+                   if (includeRequirement)
+                   {
+                       AddRequirement(summaryRows[0], detailRow);
+                   }
                 }
             }
 
             return summaryTable;
         }
+
+        /// <summary>
+        /// Counts detailRow in the LineCount of summaryRow and adds its RequiredQty to
+        /// TotalRequiredQty. The summary table must hold both columns.
+        /// </summary>
+        private static void AddRequirement(DataRow summaryRow, DataRow detailRow)
+        {
+            decimal requiredQty = CYDETOR.Data.Convert.ToDecimal(detailRow["RequiredQty"]);
+            summaryRow["LineCount"] = (int)summaryRow["LineCount"] + 1;
+            summaryRow["TotalRequiredQty"] = (decimal)summaryRow["TotalRequiredQty"] + requiredQty;
+        }
     }
 }
